Adding one indicator to the generated code is harder to follow and change than it should be. The main loop of AddIndicator also spells out how every value type is written as a literal. The check for a parameter flag, the fallback to a parameter's own default and the building of the parameter's generated name are each repeated in several places. The plain datasource name is assigned again in cases where it is already set. Each of these rules should be stated once, so that a later change cannot miss a copy. Generated code, warnings and exceptions must stay exactly as they are.

AddIndicator does two jobs at once. It decides which value a parameter gets, and in the same loop body it knows how each of the platform value types is written as text. The switch on toUse.Type has nine branches, and every branch that does not throw ends in its own prmValues.Add and break. The decision above it, whether toUse is the parameter's default or the model's value, is short and is the interesting part, but it sits right before a long block of formatting.

The second knot is the path for a required parameter without a value. The loop tests whether prm is an IndicatorParameter with a nonzero FLAG and picks one of two InsertIndicatorParameter overloads. The four-argument overload then tests flag != 0 again and has an else branch that forwards to the three-argument one. Since this call site only takes the flag-aware overload when FLAG is nonzero, that else branch does nothing for it. The same question is answered twice, and a reader has to work out that the two answers cannot disagree.

The default has the same problem. The flag-aware overload replaces a null defaultValue with prm.Default through an explicit null check, and the plain overload does it with defaultValue ?? prm.Default, written out in both of its branches. In the fall-through case the flag-aware overload even computes valueToWrite and then passes on the unresolved defaultValue, relying on the other overload to resolve it again. The result is right, but only because the copies agree.

The generated name is rebuilt as well. The two overloads take indDef for no purpose other than calling GetIndicatorParameterName, and they contain seven such calls between them. The loop already holds localParam, and the comment next to it says that the local is assigned from the generated parameter of the same name. That equality matters: if one copy were built differently, the setup code would refer to a parameter that does not exist. Passing the one string through makes the match hold by construction.

Last, the datasource switch. datasourceId starts as indicator.Datasource.Name, the Bar case assigns the same thing again in its else, and the Tick case assigns it once more. The comment above says that the initial value is always replaced, which is true but hides that in two situations it is replaced by itself. I would rather treat the name as the starting answer and let only the cases that derive a tick stream overwrite it.

For the literals I want a private method, GetValueLiteral, that takes the parameter and the chosen value and returns the text. The loop then adds its result once. It still needs prm, because the Object case names the parameter in its warning. Each case becomes a return, and the default case still throws NotSupportedException with the same resource text. A table of delegates keyed by value type is the other obvious shape, but the Object case has a side effect and the unknown case throws, so a plain switch stays clearer.

One ordering detail in the Object case deserves a look. Today "nil" goes into prmValues first and the warning is raised afterwards; with a returned string the warning comes first. prmValues is a local list that the notificator never receives, so no one can observe the difference. If OnWarning were to throw, the exception would leave AddIndicator either way and the list would be lost with it.

For the insertion path I keep InsertIndicatorParameter as the single entry and give it prm, the finished name and a resolved default. It works out the flag itself: the FLAG of an IndicatorParameter, or 0 for anything else. Zero goes first to the plain route, then come the three dedicated flag values, then the flagged string, then the plain route followed by AddFlagForParameter. Testing zero first matters, because the present code never compares a zero flag with the PARAMETER_FLAGS members. I keep that guarantee instead of assuming that none of those members is zero.

The plain route gets the name InsertPlainParameter. Leaving it as an overload would invite confusion, because once the flag argument is gone the two methods would have the same signature anyway. I also considered folding the range check into the flag method, but the plain insertion is needed in two branches, for no flag and for a flag on a type that is not a string, so it earns a method of its own. Its rule stays: restrictions are written only if both Min and Max are set.

The default is resolved at the call site, where GetDefaultByID is asked. I store its answer in an IPlatformValue and pass defaultValue ?? prm.Default, which is the expression the plain overload already uses. If both were null, the flagged cases would still fail on GetString and the plain route would still hand null on, as now. I do not want to add a new guard here, since this work is not meant to alter any outcome.

Take an indicator named "MVA1" with a required parameter whose ID is "N", no flag, no range and no value set. Today the loop finds no nonzero FLAG, calls the plain overload, and that builds "MVA1_N" and calls AddParameter with the configured default, or prm.Default if there is none. Afterwards the loop passes "MVA1_N" and the resolved default, InsertIndicatorParameter sees flag 0, and InsertPlainParameter calls AddParameter with the same arguments. With a nonzero flag outside the three dedicated ones and a non-string type, both versions add the plain parameter and then attach the flag to "MVA1_N".

For literals, take a Double of 1.5 on a machine with a comma decimal separator. The present branch formats it with the invariant culture and adds 1.5; the new method returns 1.5 and the loop adds it. A Date of 7 March 2024, 14:05:00 gives "03/07/2024 14:05:00" with its quotes in both cases. An Object value gives nil plus one warning carrying the parameter's name.

Callers are unaffected. SignalCodeBuilder constructs the builder with a document and a notificator and calls AddIndicator with an indicator, and neither signature changes. Everything I rename or reshape is private. The comments need attention, though: the one about the initial datasource value becomes false, the one about choosing between overloads loses its subject, and the summary of the flag method must say where the flag comes from and drop the null fallback that now happens earlier.

A test should drive AddIndicator with a recording notificator and compare the resulting document before and after. It should pin one parameter of each value type, a required unset parameter with each dedicated flag, with another flag on a string and on a number, and with no flag. It should also cover a configured default against a missing one, and a range with both bounds against one with a single bound. For the source argument, the cases are a Bar datasource asked for the whole bar, a Bar datasource asked for another value type, a Tick one and an undetermined one. An unknown value type should still end in NotSupportedException.

@@ -72,12 +72,9 @@
               mAddParameterSnippet.AddGroup(String.Format(Resources.STR_SRC_GROUP_NAME, indicator.Name));
               bNeedCreateParametersGroup = false;
             }
-            // A nonzero FLAG on an IndicatorParameter goes through the flag-aware overload; any
-            // other parameter goes through the plain overload.
-            if (prm is IndicatorParameter && ((IndicatorParameter) prm).FLAG != 0)
-              InsertIndicatorParameter(indicator, prm, indicator.PlatformIndicatorConfiguration.GetDefaultByID(prm.ID), ((IndicatorParameter) prm).FLAG);
-            else
-              InsertIndicatorParameter(indicator, prm, indicator.PlatformIndicatorConfiguration.GetDefaultByID(prm.ID));
+            // The parameter's own default is used when the configuration holds none for it.
+            IPlatformValue defaultValue = indicator.PlatformIndicatorConfiguration.GetDefaultByID(prm.ID);
+            InsertIndicatorParameter(prm, localParam, defaultValue ?? prm.Default);
 
             // The local is assigned from the generated parameter of the same name, and that name
             // is passed as the argument.
@@ -97,46 +94,7 @@
             toUse = prm.Default;
           else
             toUse = val.Value;
-          switch (toUse.Type)
-          {
-            case PlatformValueTypes.Boolean:
-              prmValues.Add(toUse.GetBoolean() ? "true" : "false");
-              break;
-            case PlatformValueTypes.Color:
-              prmValues.Add(toUse.GetColor().ToString());
-              break;
-            case PlatformValueTypes.Date:
-              // Dates are passed as a quoted month-first string, e.g. 03/07/2024 14:05:00, whatever
-              // the machine locale's separators.
-              prmValues.Add(String.Format("\"{0}\"", toUse.GetDateTime().ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-              break;
-            case PlatformValueTypes.Double:
-              // The invariant culture keeps '.' as the decimal separator, so 1.5 is never written
-              // as 1,5 under a comma-decimal locale.
-              prmValues.Add(toUse.GetDouble().ToString(CultureInfo.InvariantCulture));
-              break;
-            case PlatformValueTypes.File:
-              // File paths are escaped before quoting, so quotes or backslashes in the path cannot
-              // end the literal early.
-              prmValues.Add(String.Format("\"{0}\"", ACodeSnippet.EscapeString(toUse.GetFile())));
-              break;
-            case PlatformValueTypes.Integer:
-              prmValues.Add(toUse.GetInteger().ToString(CultureInfo.InvariantCulture));
-              break;
-            case PlatformValueTypes.Object:
-              // Object values cannot be expressed as literals; a placeholder is written so the
-              // argument positions stay aligned, and a warning is raised.
-              prmValues.Add("nil");
-              mNotificator.OnWarning(new GeneratorEventArgs(
-                String.Format(Resources.WARN_CODEGEN_OBJECT_PARAMETER_IGNORED, prm.Name)));
-              break;
-            case PlatformValueTypes.String:
-              prmValues.Add(String.Format("\"{0}\"", ACodeSnippet.EscapeString(toUse.GetString())));
-              break;
-            default:
-              // An unknown value type stops generation for this indicator with an exception.
-              throw new NotSupportedException(Resources.ERR_CODEGEN_PARAMETER_TYPE_NOT_SUPPORTED);
-          }
+          prmValues.Add(GetValueLiteral(prm, toUse));
         }
         else
         {
@@ -145,7 +103,7 @@
           prmValues.Add(val.Entity.Name);
         }
       }
-      // The initial value is replaced in every branch of the switch that does not throw.
+      // The datasource name is the source argument unless a case below derives a tick stream.
       string datasourceId = indicator.Datasource.Name;
       // The source argument depends on the datasource kind; Bar sources are reduced to a tick
       // stream of the configured bar value unless the whole bar (Bar) is requested.
@@ -154,11 +112,8 @@
         case CalculatedDatasourceKinds.Bar:
           if (indicator.PlatformIndicatorConfiguration.DatasourceValueType != DatasourceValueTypes.Bar)
             datasourceId = mAddIndicatorSnippet.GetTickValueOfBarDataSourceCode(indicator.Datasource.Name, indicator.PlatformIndicatorConfiguration.DatasourceValueType);
-          else
-            datasourceId = indicator.Datasource.Name;
           break;
         case CalculatedDatasourceKinds.Tick:
-          datasourceId = indicator.Datasource.Name;
           break;
         case CalculatedDatasourceKinds.Undeterminate:
           datasourceId = mAddIndicatorSnippet.GetTickValueOfUndeterminatedDataSourceCode(indicator.Datasource.Name, indicator.PlatformIndicatorConfiguration.DatasourceValueType);
@@ -174,46 +129,41 @@
     }
 
     /// <summary>
-    /// Three specific flag values map to dedicated parameter kinds that take the default as a
-    /// string. String parameters with any other flag become flagged string parameters. Other types
-    /// are added as plain parameters, and the flag is attached afterwards. A null defaultValue
-    /// falls back to the parameter's own default.
-    /// </summary>
-    private void InsertIndicatorParameter(IIndicatorDefinition indDef, IPlatformIndicatorParameter prm, IPlatformValue defaultValue, int flag)
-    {
-      if (flag != 0)
-      {
-        IPlatformValue valueToWrite = defaultValue;
-        if (valueToWrite == null)
-          valueToWrite = prm.Default;
-        if ((int)PARAMETER_FLAGS.FLAG_INDICATOR == flag)
-          mAddParameterSnippet.AddIndicatorParameter(GetIndicatorParameterName(indDef, prm), prm.Name, prm.Description, valueToWrite.GetString());
-        else if ((int)PARAMETER_FLAGS.FLAG_ONLYINDICATORS == flag)
-          mAddParameterSnippet.AddIndicatorsOnlyParameter(GetIndicatorParameterName(indDef, prm), prm.Name, prm.Description, valueToWrite.GetString());
-        else if ((int)PARAMETER_FLAGS.FLAG_ONLYOSCILL == flag)
-          mAddParameterSnippet.AddOscilatorsOnlyParameter(GetIndicatorParameterName(indDef, prm), prm.Name, prm.Description, valueToWrite.GetString());
-        else if (prm.ValueType == PlatformValueTypes.String)
-          mAddParameterSnippet.AddStringWithFlagParameter(GetIndicatorParameterName(indDef, prm), prm.Name, prm.Description, valueToWrite.GetString(), flag);
-        else
-        {
-          this.InsertIndicatorParameter(indDef, prm, defaultValue);
-          mAddParameterSnippet.AddFlagForParameter(GetIndicatorParameterName(indDef, prm), flag);
-        }
-      }
+    /// Only an IndicatorParameter can carry a flag; a parameter without one is added as a plain
+    /// parameter. Three specific flag values map to dedicated parameter kinds that take the default
+    /// as a string. String parameters with any other flag become flagged string parameters. Other
+    /// types are added as plain parameters, and the flag is attached afterwards.
+    /// </summary>
+    private void InsertIndicatorParameter(IPlatformIndicatorParameter prm, string paramName, IPlatformValue defaultValue)
+    {
+      int flag = prm is IndicatorParameter ? ((IndicatorParameter) prm).FLAG : 0;
+      if (flag == 0)
+        InsertPlainParameter(prm, paramName, defaultValue);
+      else if ((int)PARAMETER_FLAGS.FLAG_INDICATOR == flag)
+        mAddParameterSnippet.AddIndicatorParameter(paramName, prm.Name, prm.Description, defaultValue.GetString());
+      else if ((int)PARAMETER_FLAGS.FLAG_ONLYINDICATORS == flag)
+        mAddParameterSnippet.AddIndicatorsOnlyParameter(paramName, prm.Name, prm.Description, defaultValue.GetString());
+      else if ((int)PARAMETER_FLAGS.FLAG_ONLYOSCILL == flag)
+        mAddParameterSnippet.AddOscilatorsOnlyParameter(paramName, prm.Name, prm.Description, defaultValue.GetString());
+      else if (prm.ValueType == PlatformValueTypes.String)
+        mAddParameterSnippet.AddStringWithFlagParameter(paramName, prm.Name, prm.Description, defaultValue.GetString(), flag);
       else
-        this.InsertIndicatorParameter(indDef, prm, defaultValue);
+      {
+        InsertPlainParameter(prm, paramName, defaultValue);
+        mAddParameterSnippet.AddFlagForParameter(paramName, flag);
+      }
     }
 
     /// <summary>
     /// Restrictions are written only when both Min and Max are set; a parameter with only one bound
     /// is added without any range.
     /// </summary>
-    private void InsertIndicatorParameter(IIndicatorDefinition indDef, IPlatformIndicatorParameter prm, IPlatformValue defaultValue)
+    private void InsertPlainParameter(IPlatformIndicatorParameter prm, string paramName, IPlatformValue defaultValue)
     {
       if (!prm.Min.IsEmpty && !prm.Max.IsEmpty)
-      mAddParameterSnippet.AddParameterWithRestrictions(prm.ValueType, GetIndicatorParameterName(indDef, prm), prm.Name, prm.Description, defaultValue ?? prm.Default, prm.Min, prm.Max);
+        mAddParameterSnippet.AddParameterWithRestrictions(prm.ValueType, paramName, prm.Name, prm.Description, defaultValue, prm.Min, prm.Max);
       else
-        mAddParameterSnippet.AddParameter(prm.ValueType, GetIndicatorParameterName(indDef, prm), prm.Name, prm.Description, defaultValue ?? prm.Default);
+        mAddParameterSnippet.AddParameter(prm.ValueType, paramName, prm.Name, prm.Description, defaultValue);
     }
 
     /// <summary>
@@ -224,5 +174,45 @@
     {
       return String.Format("{0}_{1}", indDef.Name, prm.ID);
     }
+
+    /// <summary>
+    /// Writes a value as it appears in the argument list of the generated indicator definition.
+    /// The parameter is needed only to name it in the warning about object values.
+    /// </summary>
+    private string GetValueLiteral(IPlatformIndicatorParameter prm, IPlatformValue value)
+    {
+      switch (value.Type)
+      {
+        case PlatformValueTypes.Boolean:
+          return value.GetBoolean() ? "true" : "false";
+        case PlatformValueTypes.Color:
+          return value.GetColor().ToString();
+        case PlatformValueTypes.Date:
+          // Dates are passed as a quoted month-first string, e.g. 03/07/2024 14:05:00, whatever
+          // the machine locale's separators.
+          return String.Format("\"{0}\"", value.GetDateTime().ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+        case PlatformValueTypes.Double:
+          // The invariant culture keeps '.' as the decimal separator, so 1.5 is never written
+          // as 1,5 under a comma-decimal locale.
+          return value.GetDouble().ToString(CultureInfo.InvariantCulture);
+        case PlatformValueTypes.File:
+          // File paths are escaped before quoting, so quotes or backslashes in the path cannot
+          // end the literal early.
+          return String.Format("\"{0}\"", ACodeSnippet.EscapeString(value.GetFile()));
+        case PlatformValueTypes.Integer:
+          return value.GetInteger().ToString(CultureInfo.InvariantCulture);
+        case PlatformValueTypes.Object:
+          // Object values cannot be expressed as literals; a warning is raised, and a placeholder
+          // is returned so the argument positions stay aligned.
+          mNotificator.OnWarning(new GeneratorEventArgs(
+            String.Format(Resources.WARN_CODEGEN_OBJECT_PARAMETER_IGNORED, prm.Name)));
+          return "nil";
+        case PlatformValueTypes.String:
+          return String.Format("\"{0}\"", ACodeSnippet.EscapeString(value.GetString()));
+        default:
+          // An unknown value type stops generation for this indicator with an exception.
+          throw new NotSupportedException(Resources.ERR_CODEGEN_PARAMETER_TYPE_NOT_SUPPORTED);
+      }
+    }
   }
 }
